Two wizard pages can be compared today, but the answer is only yes or no. Code that holds a page and receives a freshly built version of it cannot learn what changed, nor bring its own page up to date without replacing it or copying every field by hand. We want a page to report which of its parts differ from another page, and to take over all or selected parts in place, reporting what changed. Components that are still equal should stay the same objects. The shared empty page must refuse updates, missing pages must be rejected, and equality results must not change.

The equality method already contains everything needed to say how two pages differ. It goes through title, editability, position, description, printing settings and components one after another, and at the first mismatch it returns false. The knowledge of which check failed is there for a moment and then thrown away, so a caller sees the same answer for a renamed page and for a page with a completely different set of components.

That matters because pages are built fresh from other data. The converter in the step designer constructs a new page from the current position index and the step's enabled value, then fills its printing settings and adds components. Anyone holding an earlier page for the same step ends up with two objects, and can only swap one for the other or copy fields by hand. A swap loses the identity of the page and of every component in it, and a hand-written copy has to repeat the field list that equality already keeps.

So I want two operations on the page itself. GetDifferences returns the parts in which two pages differ, and UpdateFrom brings the chosen parts in line with a source page and returns those that really changed. Both speak in terms of a small flags enumeration, WizardPageParts, with one value per part plus None and All. Flags fit because several parts can differ at once, and because intersecting the differences with the requested parts gives exactly the work to do.

The alternative closest to hand is to leave equality alone and write a second field-by-field comparison beside it. I reject that because the two lists could drift apart: a field added to one and forgotten in the other would give pages that are unequal without any difference, or equal with one. Instead the comparisons move into GetDifferences, and equality keeps its null, same-instance and type checks and then asks whether the result is None.

The price is that equality no longer stops at the first mismatch once it reaches the fields. Two pages with different titles now also have their components compared. Wizard pages probably hold a modest number of components, so I accept that in return for a single definition of what a page consists of.

The component comparison deserves care because of its null rules. Today two null lists are equal, a null list and an empty one are not, and otherwise the lists are compared in order. The new expression keeps this: if either list is null, the references are compared, which is true only when both are null; otherwise SequenceEqual decides.

Take a page titled "Drive" and another titled "Motor", both editable, at position 2, with equal descriptions, settings and components. Under the present lines the title check returns false and that is all a caller learns. Under the new lines equality still gives false, while GetDifferences gives Title. Calling UpdateFrom on the first page with the second as source sets the title to "Motor", touches nothing else and returns Title; a second call returns None.

The more interesting case is components. Suppose a page holds components a and b, and the source holds c followed by copies equal to a and b. Matching purely by index would pair a with c and b with the copy of a, find every slot different, and replace every object although two of them are unchanged. I therefore look for each source component anywhere among the page's own components that have not been used yet. The result is a clone of c followed by the page's original a and b, in the source's order.

Removing a match from the pool once it is taken is what makes duplicates work. If the source has two equal components and the page has one, the first keeps the existing object and the second becomes a clone, instead of one object appearing twice. IndexOf uses the default equality comparer, the same one SequenceEqual uses, so both steps agree on what equal means. How useful this is depends on the component class comparing by value, which it probably does, given that page equality relies on it. The search is quadratic in the worst case, which I consider harmless at this scale.

UpdateFrom assigns a new list instead of clearing and refilling the old one. That behaves like the existing setter, does not disturb code that is iterating the old list, and cannot alter another page that happens to share it. The consequence is that a caller who keeps the list itself ends up with a stale one, so I document on the Components property that it should be read from the page again. Changed printing settings are replaced by a clone in the same way, and that property gets the same remark.

The new components and settings are prepared before anything is assigned. Cloning and comparing are the steps here that run code from other classes, so if either throws, the page is still in its old state and not half updated. A null component list or null settings in the source are carried over as null, since equality treats these as legitimate states and the page would otherwise still differ after the update. Clone itself stays as it is; building it on UpdateFrom would be shorter, but it would change how it reacts to null members, and nobody needs that for this purpose.

The shared empty page needs explicit protection. It is recognised by reference, and the configuration validator removes pages that are that very object, so writing into it would change what every user of the sentinel sees. UpdateFrom throws InvalidOperationException when called on it. Using it as the source is fine: the target takes over the blank content but remains an ordinary page. A null source, or a null page passed to GetDifferences, gets an ArgumentNullException, because there is no sensible set of parts to return.

One difference between the two questions remains on purpose. Equality insists on the exact same type, while GetDifferences only looks at the parts, so a derived page with the same content is unequal yet shows None. I state that in its documentation, since a caller might otherwise take None as a synonym for equal. I also choose methods over properties for the new operations, because a serializer that writes public properties would otherwise pick up something new in saved configurations.

Tests should pin each part on its own: change one field, expect exactly that flag, and expect equality to be false. They should cover null against null, null against empty, and reordered lists. For updating, they should check that the returned parts match, that unselected parts stay untouched, that unchanged components are the same objects after an insertion at the front, that new ones are not the source's objects, and that the empty page refuses the call.

@@ -3,7 +3,9 @@
  * settings and an ordered list of components. Clone deep-copies the components and printing
  * settings, while the shared Empty instance is handed back as-is. Equals and GetHashCode work
  * field by field and take the components in order, so pages that hold the same components in a
- * different order are not equal. IsPrintable reads the printing settings to decide whether the
+ * different order are not equal. GetDifferences names the parts in which two pages differ, and
+ * UpdateFrom brings a page in line with another one without replacing the page object.
+ * IsPrintable reads the printing settings to decide whether the
  * page belongs in a report.
  */
 using System;
@@ -12,11 +14,27 @@
 
 namespace Core.CustomWizard.Models
 {
+    /// <summary>
+    /// The parts of a wizard page that can be compared and taken over one by one.
+    /// </summary>
+    [Flags]
+    public enum WizardPageParts
+    {
+        None = 0,
+        Title = 1,
+        Description = 2,
+        IsEditable = 4,
+        Position = 8,
+        Components = 16,
+        PrintingSettings = 32,
+        All = Title | Description | IsEditable | Position | Components | PrintingSettings
+    }
+
     public class WizardPageConfiguration : IEquatable<WizardPageConfiguration>, ICloneable
     {
         /// <summary>
-        /// Shared sentinel. Clone and IsPrintable compare against it by reference, so a page only
-        /// counts as Empty if it is this very object.
+        /// Shared sentinel. Clone, UpdateFrom and IsPrintable compare against it by reference, so
+        /// a page only counts as Empty if it is this very object.
         /// </summary>
         private static readonly WizardPageConfiguration empty = new WizardPageConfiguration();
 
@@ -80,6 +98,10 @@
 
         public static WizardPageConfiguration Empty { get { return empty; } }
 
+        /// <summary>
+        /// UpdateFrom assigns a new list when the components change, so read the list from the page
+        /// again after an update instead of keeping it.
+        /// </summary>
         public List<WizardComponentConfiguration> Components { get => components; set => components = value; }
 
         public string Description { get => description; set => description = value; }
@@ -88,6 +110,9 @@
 
         public uint Position { get => position; set => position = value; }
 
+        /// <summary>
+        /// UpdateFrom assigns a new settings object when the settings change.
+        /// </summary>
         public WizardPrintingSettings PrintingSettings { get => printingSettings; set => printingSettings = value; }
 
         public string Title { get => title; set => title = value; }
@@ -120,6 +145,44 @@
             };
         }
 
+        /// <summary>
+        /// Takes over the given parts from the source page and keeps this page object. Components
+        /// that are equal to one in the source stay the same objects; all others are cloned, so
+        /// later changes to the source do not reach this page through them.
+        /// </summary>
+        /// <returns>The requested parts that differed and were therefore changed.</returns>
+        public WizardPageParts UpdateFrom(WizardPageConfiguration source, WizardPageParts parts = WizardPageParts.All)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+
+            // Writing to the sentinel would change it for everyone who uses it.
+            if (this == empty) throw new InvalidOperationException("The shared empty page cannot be updated.");
+
+            var changes = GetDifferences(source) & parts;
+
+            bool componentsChanged = (changes & WizardPageParts.Components) != 0;
+            bool printingSettingsChanged = (changes & WizardPageParts.PrintingSettings) != 0;
+
+            // Everything that is cloned is prepared before the first assignment, so a failing
+            // clone leaves this page as it was.
+            var newComponents = componentsChanged ? MergeComponents(source.Components) : Components;
+            var newPrintingSettings = PrintingSettings;
+
+            if (printingSettingsChanged)
+            {
+                newPrintingSettings = source.PrintingSettings?.Clone() as WizardPrintingSettings;
+            }
+
+            if ((changes & WizardPageParts.Title) != 0) Title = source.Title;
+            if ((changes & WizardPageParts.Description) != 0) Description = source.Description;
+            if ((changes & WizardPageParts.IsEditable) != 0) IsEditable = source.IsEditable;
+            if ((changes & WizardPageParts.Position) != 0) Position = source.Position;
+            if (componentsChanged) Components = newComponents;
+            if (printingSettingsChanged) PrintingSettings = newPrintingSettings;
+
+            return changes;
+        }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as WizardPageConfiguration);
@@ -146,43 +209,7 @@
                 return false;
             }
 
-            if (!object.Equals(Title, other.Title))
-            {
-                return false;
-            }
-
-            if (IsEditable != other.IsEditable)
-            {
-                return false;
-            }
-
-            if (Position != other.Position)
-            {
-                return false;
-            }
-
-            if (!object.Equals(Description, other.Description))
-            {
-                return false;
-            }
-
-            if (!object.Equals(PrintingSettings, other.PrintingSettings)) return false;
-
-            if (Components == null && other.Components != null)
-            {
-                return false;
-            }
-
-            if (Components != null && other.Components == null)
-            {
-                return false;
-            }
-
-            // Two null lists count as equal. A null list never equals an empty list.
-            if (Components == null && other.Components == null) return true;
-            if (!Components.SequenceEqual(other.Components)) return false;
-
-            return true;
+            return GetDifferences(other) == WizardPageParts.None;
         }
 
         public override int GetHashCode()
@@ -204,6 +231,33 @@
             return hash;
         }
 
+        /// <summary>
+        /// Names every part in which this page differs from the other one. Only the parts are
+        /// compared, not the types, so a derived page with the same content gives None here
+        /// although Equals returns false for it.
+        /// </summary>
+        public WizardPageParts GetDifferences(WizardPageConfiguration other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+
+            var differences = WizardPageParts.None;
+
+            if (!object.Equals(Title, other.Title)) differences |= WizardPageParts.Title;
+            if (!object.Equals(Description, other.Description)) differences |= WizardPageParts.Description;
+            if (IsEditable != other.IsEditable) differences |= WizardPageParts.IsEditable;
+            if (Position != other.Position) differences |= WizardPageParts.Position;
+            if (!object.Equals(PrintingSettings, other.PrintingSettings)) differences |= WizardPageParts.PrintingSettings;
+
+            // Two null lists count as equal. A null list never equals an empty list.
+            bool sameComponents = Components == null || other.Components == null
+                ? Components == other.Components
+                : Components.SequenceEqual(other.Components);
+
+            if (!sameComponents) differences |= WizardPageParts.Components;
+
+            return differences;
+        }
+
         public bool IsPrintable()
         {
             // Order matters: the sentinel checks run before the null check. The final check only
@@ -220,5 +274,38 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds a list with the content and order of the source list, using this page's own
+        /// component objects wherever an equal one exists.
+        /// </summary>
+        private List<WizardComponentConfiguration> MergeComponents(List<WizardComponentConfiguration> sourceComponents)
+        {
+            if (sourceComponents == null) return null;
+
+            var available = new List<WizardComponentConfiguration>();
+            if (Components != null) available.AddRange(Components);
+
+            var merged = new List<WizardComponentConfiguration>();
+
+            foreach (var sourceComponent in sourceComponents)
+            {
+                int index = available.IndexOf(sourceComponent);
+
+                if (index >= 0)
+                {
+                    // Each own component is used once, so equal entries in the source do not end
+                    // up as the same object.
+                    merged.Add(available[index]);
+                    available.RemoveAt(index);
+                }
+                else
+                {
+                    merged.Add(sourceComponent?.Clone() as WizardComponentConfiguration);
+                }
+            }
+
+            return merged;
+        }
     }
 }
